The room-reload NPC always puts the player back exactly where they stood when they talked to it. Map makers who want a "reset this room" NPC, where the player starts the puzzle over from the room's entrance, cannot get that behaviour. They need a per-entity setting that sends the player to the room's spawn point nearest their position. The current behaviour must stay the default so existing maps are unaffected. When the player is moved, their followers should come with them and stay at the same offset, and leftover momentum and the camera should not carry over from the old spot.

Talking to the NPC starts a coroutine on the player. One frame later that coroutine records the player and level in the static fields `cachedPlayer` and `cachedLevel` and raises `reloadRequested`. The next NPC `Update` that sees the flag registers an end-of-frame action. That action tags followers global and adds them to `DoNotLoad`, removes the player, unloads the level, adds the player back and calls `LoadLevel`. It then sets `player.Position = from` and shifts every follower by `player.Position - from` before untagging them.

Because the player is always put back at `from`, the follower shift is always the zero vector. For a player at (320, 180) with a follower at (312, 172), `from` is (320, 180). After the load the player is at (320, 180) again and the follower moves by (0, 0). The shift line implies someone had a moving player in mind, but no path in the file moves them. That is the gap. The reload can only mean "refresh the room around me" and never "put me back at the start of the room".

I want a boolean entity option read from the map data, `keepPosition`, defaulting to true. With true, behaviour is exactly as today. With false, the player goes to the spawn point nearest to where they stood. The name must be fixed because map makers set it in their map data. Defaulting to true matters more than the name: every placed NPC without the key keeps its current behaviour.

The awkward part is getting a per-instance setting into the reload. Today `OnTalk` is a readonly field initialised with a lambda. A field initialiser cannot read instance fields, so that lambda cannot see `keepPosition`. I keep `OnTalk` as a readonly field but assign it in the constructor, after `keepPosition` has been read from `data`. The lambda keeps its body and its comment about the coroutine running on the player. It now also passes the flag on to `ReloadRoutine`. `Awake` still hands `OnTalk` to the new `TalkComponent` exactly as before, and `Awake` runs long after the constructor, so the field is set by then.

`ReloadRoutine` is static and sends everything through static fields, because the actual reload happens in whichever NPC updates first. So the flag goes the same way. The routine gains a `keepPosition` parameter and stores it in a new static `cachedKeepPosition` next to `cachedPlayer` and `cachedLevel`. One alternative is to have the NPC that handles the request read its own setting in `Update`. That would be wrong. The static `reloadRequested` comment says any instance may handle a request, so a room with two NPCs set differently could apply the wrong NPC's choice. Capturing the value at talk time ties it to the NPC the player actually spoke to.

In the end-of-frame action I copy `cachedKeepPosition` into a local alongside `level`, `player` and `from`, at the top of the closure. Reading it there, next to the other cached values, keeps the action self-contained. A later talk cannot change the mode halfway through the reload, even though in practice nothing else runs during the action.

After `LoadLevel`, the position step branches. With the flag on it does `player.Position = from` as now. With it off it sets `player.Position = level.GetSpawnPoint(from)`. I use the nearest spawn rather than `Session.RespawnPoint`. The respawn point may belong to a checkpoint or an earlier room, and the nearest spawn in the freshly loaded room data is the "start of this room" a map maker means. Since the room has just been reloaded, its spawn list should be current. That it still matches the room's spawns after `LoadLevel` is something I expect rather than something I have confirmed.

Moving the player creates two follow-on problems. First, any velocity they had at the NPC would carry them off from the spawn. A reset that launches the player sideways is not a reset, so in the spawn branch I zero `player.Speed`. Second, the camera would probably still frame the old spot and then drift across the room. I set `level.Camera.Position = player.CameraTarget` so it snaps to the player's new place. I expect `CameraTarget` to already be clamped to the level bounds. In the keep-position branch I touch neither, because the player has not moved and today's momentum and camera behaviour should stay.

The follower loop stays as it is. It now does real work: for the same example with a nearest spawn at (40, 160), the player goes from (320, 180) to (40, 160). The follower at (312, 172) moves by (-280, -20) to (32, 152), the same offset of (-8, -8) from the player as before. The global tag and `DoNotLoad` cleanup after the shift are unchanged. I add a short comment on the shift line to say why it exists. I also rewrite the comment above the position step, because "keeps the player where they stood" is now only true for one branch.

The header comment at the top of the file says the NPC reloads the room "while keeping the player's position", and it describes what the static fields record. Both are now incomplete. I rewrite it to say position is kept by default and that, with `keepPosition` off, the player goes to the nearest spawn. I also note that the coroutine records the position mode along with the player and level.

Some edge cases remain. If two NPCs are talked to in the same frame, the last coroutine to run wins for all three static values, which is the same last-writer behaviour `cachedPlayer` and `cachedLevel` already have. If a room has no spawn points, `GetSpawnPoint` probably falls back to something sensible in the game, but that should be checked on a spawnless room before relying on the option there. The death or respawn state of the player is not touched. This is a room reload, not a respawn, so dashes and stamina stay whatever they were.

A test should pin down four things. An NPC with no `keepPosition` key leaves the player and followers exactly where they were, with speed unchanged. An NPC with `keepPosition` false puts the player on the spawn nearest their position, with zero speed and the camera centred on them. Followers keep their offset from the player in both modes. In a room with two NPCs set differently, the mode used is always that of the NPC the player spoke to, whichever instance ends up scheduling the reload.

@@ -1,10 +1,12 @@
 /*
- * Defines an NPC whose talk prompt reloads the current room while keeping the player's position
- * and the player's followers. Talking starts a coroutine on the player that waits a frame, then
- * records the player and level in static fields and raises a request flag. The NPC's Update
- * consumes that flag and schedules the reload for the end of the frame. At that point followers
- * are made global and marked not to load, the level is unloaded and loaded again around the
- * player, and the followers are then returned to normal.
+ * Defines an NPC whose talk prompt reloads the current room while keeping the player's followers.
+ * By default the player also keeps their position; with the keepPosition option turned off they
+ * are sent to the room's spawn point nearest to where they stood instead. Talking starts a
+ * coroutine on the player that waits a frame, then records the player, level and position mode in
+ * static fields and raises a request flag. The NPC's Update consumes that flag and schedules the
+ * reload for the end of the frame. At that point followers are made global and marked not to load,
+ * the level is unloaded and loaded again around the player, the player is placed according to the
+ * position mode, and the followers are moved along with them and then returned to normal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,36 +24,51 @@
     private bool animated;
     private Vector2 scale;
     private Vector2 indicatorOffset;
+    /// <summary>
+    /// When true the player stays where they stood; when false they go to the nearest spawn point.
+    /// </summary>
+    private bool keepPosition;
 
     // Store player and level references for reloading
     private static Player cachedPlayer;
     private static Level cachedLevel;
+    /// <summary>
+    /// Position mode of the NPC that was talked to, captured at talk time so it does not depend on
+    /// which instance ends up handling the request.
+    /// </summary>
+    private static bool cachedKeepPosition;
     /// <summary>
     /// Static, so the request is shared by every NPC instance, and whichever one updates first
     /// handles it.
     /// </summary>
     private static bool reloadRequested;
 
-    private readonly System.Action<Player> OnTalk = (player) => {
-        Level level = player.Scene as Level;
-
-        if (level != null) {
-            // The coroutine runs on the player, so it keeps going even if this NPC is unloaded.
-            player.Add(new Coroutine(ReloadRoutine(player, level), true));
-        }
-    };
+    // Assigned in the constructor so it can read this NPC's keepPosition setting.
+    private readonly System.Action<Player> OnTalk;
 
     public RoomReloadNPC(EntityData data, Vector2 offset) : base(data, offset, new EntityID()) {
         // Shifts the talk indicator away from its computed spot.
         indicatorOffset = new Vector2(data.Int("indicatorOffsetX", 0), data.Int("indicatorOffsetY", 0));
+        // Defaults to true so existing NPCs keep the player where they stood.
+        keepPosition = data.Bool("keepPosition", true);
+
+        OnTalk = (player) => {
+            Level level = player.Scene as Level;
+
+            if (level != null) {
+                // The coroutine runs on the player, so it keeps going even if this NPC is unloaded.
+                player.Add(new Coroutine(ReloadRoutine(player, level, keepPosition), true));
+            }
+        };
     }
 
-    private static IEnumerator ReloadRoutine(Player player, Level level) {
+    private static IEnumerator ReloadRoutine(Player player, Level level, bool keepPosition) {
         yield return null;
 
         // Store references to process in Update
         cachedPlayer = player;
         cachedLevel = level;
+        cachedKeepPosition = keepPosition;
         reloadRequested = true;
     }
 
@@ -92,6 +109,7 @@
 
                 Level level = cachedLevel;
                 Player player = cachedPlayer;
+                bool keep = cachedKeepPosition;
                 Vector2 from = player.Position;
                 var leader = player.Get<Leader>();
 
@@ -111,11 +129,20 @@
                 level.Add(player);
                 level.LoadLevel(Player.IntroTypes.None, false);
 
-                // Restoring the saved position keeps the player where they stood when the reload
-                // began.
-                player.Position = from;
+                // With keepPosition on, restoring the saved position keeps the player where they
+                // stood when the reload began. Otherwise they go to the spawn point nearest to that
+                // spot, lose their momentum, and the camera snaps to them.
+                if (keep) {
+                    player.Position = from;
+                } else {
+                    player.Position = level.GetSpawnPoint(from);
+                    player.Speed = Vector2.Zero;
+                    level.Camera.Position = player.CameraTarget;
+                }
                 foreach (Follower follower in leader.Followers) {
                     if (follower.Entity != null) {
+                        // Followers move by the same amount as the player, so they keep their
+                        // offset from them.
                         follower.Entity.Position += player.Position - from;
                         // Undoing the tag and the DoNotLoad entry makes followers behave as room
                         // entities again.
